When a row layout on the click and collect store screen lacks one of the views these holders look up, the property is silently left null. The failure only shows up later, as a NullReferenceException somewhere in binding code, with nothing that says which view, which id or which holder was at fault. I want each holder to report, at construction time, every view it could not find in its row layout, naming the holder, the property and the id. The properties must still end up null exactly as they do today.

Both holders in this file do one thing. Their constructors call itemView.FindViewById for each child view and store whatever comes back in a public property. The comment above the StoreDetailsViewHolder constructor already says the weak spot plainly: FindViewById searches only inside itemView, and a missing id leaves that property null. Nothing reacts to that null. The holder is built without complaint, and the first sign of trouble comes in the adapter, which calls things like storeViewHolder.tvHeader.Visibility or storeViewHolder.DayTextLinearLayout.RemoveAllViews() right away. That ends in a bare NullReferenceException. It points at a binding line, not at the layout that caused it.

That is a diagnostics gap and it belongs to this file. The holder is the only place that knows both the id it asked for and the property it meant to fill. By the time binding code fails, that pairing is gone. So the report should come from the lookup itself, at construction, while the id, the expected view type and the property name are all at hand.

I don't want to change what callers get. A layout that lacks a view is sometimes intentional, for example a variant row that leaves out the shadow view, and binding code may already check for null in such cases. Throwing from the constructor would turn those into crashes. The properties keep their nulls, and the only new behaviour is a warning written with Android.Util.Log.Warn. Log comes from the same Android assembly the file already uses for Android.Views and Android.Widget, so the only new import is using Android.Util.

I could write the check inline after each of the eighteen assignments, but that would bury the lookups under repeated if blocks. A per-class private helper would copy the same code into both holders. Instead I'll add one internal static class, StoreDetailsViewLookup. It has a generic Find<T> where T : View, matching the constraint FindViewById<T> already carries. Find<T> takes the holder, the itemView, the id and the property name, calls itemView.FindViewById<T>(id) exactly as today, and logs if the result is null. The holder's name comes from holder.GetType().Name, so a subclass reports its own name. Calling GetType on this inside a constructor is safe because it does not depend on any field being set. Property names are passed with nameof, so a rename keeps the message accurate and no string literal can drift from the property it describes.

The message reads "{holder}: no {T} with id 0x{id:X8} for {property} in the row layout; {property} stays null". It carries the expected type name from typeof(T).Name and the id in hex, since that is how resource ids are usually compared against the generated Resource class. The log tag is a private constant, "StoreDetailsViewHolders", so both holders can be filtered together in logcat. It is internal rather than public because no other file needs it, and that keeps it out of the adapter's surface.

Here is a concrete case. Suppose the adapter inflates the footer layout and then, through a view type mix-up, passes it to new StoreDetailsViewHolder(itemView). That layout probably contains none of llMainLayout, tvHeader, chkItemSelect, tvBoxName, tvBoxCategory, tvBoxAvailability or viewShadowLayout. Today all seven properties are null, no output appears, and the first binding line, storeViewHolder.tvHeader.Visibility = ViewStates.Visible, throws. With the change the seven properties are still null and the same line still throws. Before that, though, logcat holds seven warnings such as "StoreDetailsViewHolder: no TextView with id 0x7F0A01C3 for tvHeader in the row layout; tvHeader stays null" (the hex value being whatever the generated id is). In the ordinary case, where every id is present, every Find<T> returns the same view FindViewById<T> returned before, and nothing is logged.

There are edge cases too. If a view with the id exists but has an incompatible type, FindViewById<T> behaves as it does today, because the helper calls it unchanged. I am not catching or rewording that failure, since this change is about absent views only. A null itemView would already fail in base(itemView) before any lookup runs, so the helper does not need to guard against it. The warning fires once per holder construction, not per bind. RecyclerView reuses holders, so the log volume is bounded by how many holders get created, not by how far the list is scrolled.

Two comments have to stay true. The header comment says both holders find every view once, in the constructor. That remains the case, and I'll extend it to say that ids missing from the row layout are logged. The comment on the StoreDetailsViewHolder constructor keeps its statement that a missing id leaves the property null, and gains a note about the warning and its tag. The footer constructor has no comment today, so I'll give it a short one stating the same contract, so a reader of either holder sees it.

Callers see no change in any value. Every property name, type and accessor stays the same, and construction still takes a single View. The lines that set collectionQuantity, read balanceQuantity or entryMade, or add and remove children on the two day layouts compile and behave exactly as before. A test should pin down two things. First, a holder built from the real row layouts has no null properties and logs nothing. Second, a holder built from a layout missing one id, say textStationType in the footer, leaves only that property null and produces exactly one warning naming StoreDetailsFooterViewHolder, TextView and textStationType.

@@ -3,8 +3,10 @@
  * so binding code never searches the layout again. StoreDetailsViewHolder is one basket box, with
  * its select checkbox, availability line and three plain values kept per row.
  * StoreDetailsFooterViewHolder is the store's address, distance, nearest-station and opening-hours
- * block. Both find every view once, in the constructor.
+ * block. Both find every view once, in the constructor, and write a warning to the Android log
+ * for any id their row layout lacks, so a null view can be traced back to its layout.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -36,17 +38,18 @@
 
         /// <summary>
         /// FindViewById searches only inside itemView, so every id below must exist in the row
-        /// layout this holder is made from; a missing id leaves that property null.
+        /// layout this holder is made from; a missing id leaves that property null and writes a
+        /// warning naming this holder, the property and the id under the StoreDetailsViewHolders tag.
         /// </summary>
         public StoreDetailsViewHolder(View itemView) : base(itemView)
         {
-            llMainLayout = itemView.FindViewById<LinearLayout>(Resource.Id.llMainLayout);
-            tvHeader = itemView.FindViewById<TextView>(Resource.Id.tvHeader);
-            chkItemSelect = itemView.FindViewById<CheckBox>(Resource.Id.chkItemSelect);
-            tvBoxName = itemView.FindViewById<TextView>(Resource.Id.tvBoxName);
-            tvBoxCategory = itemView.FindViewById<TextView>(Resource.Id.tvBoxCategory);
-            tvBoxAvailability = itemView.FindViewById<TextView>(Resource.Id.tvBoxAvailability);
-            viewShadowLayout = itemView.FindViewById<View>(Resource.Id.viewShadowLayout);
+            llMainLayout = StoreDetailsViewLookup.Find<LinearLayout>(this, itemView, Resource.Id.llMainLayout, nameof(llMainLayout));
+            tvHeader = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.tvHeader, nameof(tvHeader));
+            chkItemSelect = StoreDetailsViewLookup.Find<CheckBox>(this, itemView, Resource.Id.chkItemSelect, nameof(chkItemSelect));
+            tvBoxName = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.tvBoxName, nameof(tvBoxName));
+            tvBoxCategory = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.tvBoxCategory, nameof(tvBoxCategory));
+            tvBoxAvailability = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.tvBoxAvailability, nameof(tvBoxAvailability));
+            viewShadowLayout = StoreDetailsViewLookup.Find<View>(this, itemView, Resource.Id.viewShadowLayout, nameof(viewShadowLayout));
         }
     }
 
@@ -72,19 +75,44 @@
         public LinearLayout DayTextLinearLayout { get; set; }
         public LinearLayout DayTimeLinearLayout { get; set; }
 
+        /// <summary>
+        /// As with the box row, a missing id leaves that property null and is logged as a warning.
+        /// </summary>
         public StoreDetailsFooterViewHolder(View itemView) : base(itemView)
         {
-            textAddress1 = itemView.FindViewById<TextView>(Resource.Id.textAddress1);
-            textAddress2 = itemView.FindViewById<TextView>(Resource.Id.textAddress2);
-            textCity = itemView.FindViewById<TextView>(Resource.Id.textCity);
-            textCounty = itemView.FindViewById<TextView>(Resource.Id.textCounty);
-            textPostCode = itemView.FindViewById<TextView>(Resource.Id.textPostCode);
-            textDistanceToBranch = itemView.FindViewById<TextView>(Resource.Id.textDistanceToBranch);
-            textNearestStnHeader = itemView.FindViewById<TextView>(Resource.Id.textNearestStnHeader);
-            textNearestStation = itemView.FindViewById<TextView>(Resource.Id.textNearestStation);
-            textStationType = itemView.FindViewById<TextView>(Resource.Id.textStationType);
-            DayTextLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.DayTextLinearLayout);
-            DayTimeLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.DayTimeLinearLayout);
+            textAddress1 = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textAddress1, nameof(textAddress1));
+            textAddress2 = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textAddress2, nameof(textAddress2));
+            textCity = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textCity, nameof(textCity));
+            textCounty = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textCounty, nameof(textCounty));
+            textPostCode = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textPostCode, nameof(textPostCode));
+            textDistanceToBranch = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textDistanceToBranch, nameof(textDistanceToBranch));
+            textNearestStnHeader = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textNearestStnHeader, nameof(textNearestStnHeader));
+            textNearestStation = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textNearestStation, nameof(textNearestStation));
+            textStationType = StoreDetailsViewLookup.Find<TextView>(this, itemView, Resource.Id.textStationType, nameof(textStationType));
+            DayTextLinearLayout = StoreDetailsViewLookup.Find<LinearLayout>(this, itemView, Resource.Id.DayTextLinearLayout, nameof(DayTextLinearLayout));
+            DayTimeLinearLayout = StoreDetailsViewLookup.Find<LinearLayout>(this, itemView, Resource.Id.DayTimeLinearLayout, nameof(DayTimeLinearLayout));
+        }
+    }
+
+    /// <summary>
+    /// Looks up one child view for the store details holders. When the row layout has no view with
+    /// the id, it writes a warning naming the holder, the expected type, the id and the property,
+    /// and still returns null, so a later null dereference in binding code can be traced to the layout.
+    /// </summary>
+    internal static class StoreDetailsViewLookup
+    {
+        private const string LogTag = "StoreDetailsViewHolders";
+
+        public static T Find<T>(RecyclerView.ViewHolder holder, View itemView, int id, string propertyName) where T : View
+        {
+            T view = itemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                Log.Warn(LogTag, string.Format(
+                    "{0}: no {1} with id 0x{2:X8} for {3} in the row layout; {3} stays null",
+                    holder.GetType().Name, typeof(T).Name, id, propertyName));
+            }
+            return view;
         }
     }
 }
